Setting PauseSynchronization on the zoom-in screen transition does nothing today: the flag is stored, but model changes still reach the transition's Duration at once. Code that pauses to edit a model, or to keep a running transition steady, gets no protection.

While paused, model changes should leave the transition alone. When the pause ends, whatever changed meanwhile should be brought across with the model's current values, and nothing should be copied if nothing changed. Changes from a model that has since been replaced must be forgotten. Explicit calls to SynchronizeVMFromModel should keep copying immediately, and unpaused behaviour should stay as it is.

PauseSynchronization is a plain auto-property at present. It can be set and read back, but OnModelPropertyChanged does not consult it: the handler passes e.PropertyName straight to SynchronizeVMFromModel every time. The name promises a pause, and whoever sets the flag has no hint that the promise is empty.

The effect is easiest to see with values. Say the transition's Duration is 750 ms, PauseSynchronization is true, and the model's Duration becomes "00:00:02" with a change notification. Under the present lines the handler calls SynchronizeVMFromModel("Duration"), the "Duration" case parses the text, and the transition jumps to 2 seconds although it is supposedly paused. Under the new lines the handler sees the flag, remembers the name "Duration" and returns, so the transition stays at 750 ms. Setting the flag back to false then copies the model's value and gives 2 seconds.

Simply ignoring notifications during a pause would be the smallest fix, but it would leave the two objects out of step. The model would say 2 seconds, the transition 750 ms, and nothing would reconcile them until the model happened to raise "Duration" again. A pause that loses changes is arguably worse than no pause, so resuming has to catch up.

The next simplest idea is to copy Duration on every resume without remembering anything. That goes too far the other way. The comment in the Model setter says that a new model's current Duration is not copied on assignment, so the transition can legitimately hold a different value from its model. If someone sets the transition's Duration to 3 seconds directly, pauses, and resumes without the model changing, an unconditional copy would overwrite the 3 seconds. With recorded names there is nothing to replay and the value survives.

I record property names rather than a single flag for Duration. The switch in SynchronizeVMFromModel already decides which names are mirrored, and I would rather not repeat that decision in the handler. A name the switch does not mirror is held and replayed to no effect, which is harmless. Values are not stored at all: the "Duration" case reads Model.Duration when it runs, so the replay always sees the current state. If the model goes to "00:00:01" and then "00:00:02" during one pause, the name is kept once and only 2 seconds is ever applied.

The check belongs in OnModelPropertyChanged and not inside SynchronizeVMFromModel. The latter is a public method, and a direct call to it is a deliberate request to copy something now. Blocking it would also alter results for any caller that uses it while the flag happens to be true. Pausing the automatic path is what the flag's name suggests, and the property's documentation will spell out that explicit calls are not held.

Replacing the model during a pause needs its own rule. Names held for the old model say nothing about the new one, and replaying them would copy the new model's Duration merely because the old model had changed. That would contradict the setter's rule of not copying on assignment. So the setter clears the held names right after it stores the new reference, before HandleModelChanged runs. If the new model then raises a change while the pause is still on, that change is held in the usual way.

The replay itself can be re-entered, because assigning Duration probably raises a notification whose handlers may do anything, including pausing again or swapping the model. I therefore take names off the list one at a time and test the flag before each one. A renewed pause leaves the rest held for the next resume, a swapped model empties the list and ends the loop, and a nested resume drains what is left so that the outer loop finds nothing. The setter also returns early when the value is unchanged, so assigning false twice does no work.

Errors move slightly. The comment in the "Duration" case notes that text rejected by TimeSpan.Parse throws FormatException back to the model's PropertyChanged raise. For a held change, the exception now reaches the code that sets PauseSynchronization to false instead, so that comment has to mention both. The flag is already false by then, so live synchronization carries on afterwards, and the offending name has been taken off the list, so it is not retried on the next resume.

For callers who never pause, nothing moves. The flag still defaults to false, and the handler then goes directly to SynchronizeVMFromModel as before. The navigation code that builds this transition from a ZoomInTransitionModel through the constructor gets the same object as today. I leave InitialazingPropertiesFromModel as the plain property it is, since giving it a meaning would be a separate matter, and I raise no notification for PauseSynchronization because none is raised now.

The held names sit in an ordinary list without locking. Model changes and pause changes probably arrive on the same user interface thread, as is normal for view models, though that still has to be checked if some model is ever updated from a background thread. A lock would mean either calling Duration handlers while holding it or more elaborate bookkeeping, and I see no reason here that justifies it.

Tests should pin down the visible contract. A paused transition keeps 750 ms when the model moves to 2 seconds, then shows 2 seconds after resuming. A pause without model changes leaves a directly set Duration alone. Swapping the model during a pause, after the old one changed, copies nothing on resume, while a later change on the new model does get through. An explicit SynchronizeVMFromModel("Duration") during a pause copies at once, and an unpaused model change still arrives immediately.

@@ -4,12 +4,14 @@
  * moves the PropertyChanged subscription from the old model to the new one, then raises the Model
  * notification and ModelChanged. Model changes reach SynchronizeVMFromModel through
  * OnModelPropertyChanged; only Duration is copied, and X and Y are set only directly, not from the
- * model. Dispose clears Model before base disposal.
+ * model. While PauseSynchronization is true the names of changed model properties are held, and
+ * they are synchronized when the pause ends. Dispose clears Model before base disposal.
  */
 #define LOGON
 #define WARNINGS_ON
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Attributes;
@@ -28,6 +30,14 @@
         #region Fields
 
         protected ZoomInTransitionModel /*ModelRef*/m_refModel;
+
+        private bool m_bPauseSynchronization;
+
+        /// <summary>
+        /// Names of the properties the current model changed during a pause, each kept once and in
+        /// the order of their first change.
+        /// </summary>
+        private readonly List<string> m_lstHeldPropertyNames = new List<string>();
         #endregion
         /// <summary>
         /// Both coordinates start as NaN, which marks a position that has not been assigned yet.
@@ -86,8 +96,13 @@
                 {
                     m_refModel = value;
 
+                    // Changes held for the old model say nothing about the new one, so the end of
+                    // a pause must not copy the new model's Duration because of them.
+                    m_lstHeldPropertyNames.Clear();
+
                     // Rewires the model subscription before raising notifications. The new model's
-                    // current Duration is not copied here, only on its next PropertyChanged.
+                    // current Duration is not copied here, only on its next PropertyChanged, or at
+                    // the end of the pause if that change is held.
                     HandleModelChanged(refOldValue, m_refModel);
                     NotifyPropertyChanged("Model");
                     RaiseModelChanged(refOldValue, m_refModel);
@@ -174,6 +189,15 @@
         #endregion Constructor
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_bPauseSynchronization)
+            {
+                // Only the name is held: the value is read from the model when the pause ends, so
+                // several changes of one property result in a single copy of the latest value.
+                if (!m_lstHeldPropertyNames.Contains(e.PropertyName))
+                    m_lstHeldPropertyNames.Add(e.PropertyName);
+                return;
+            }
+
             SynchronizeVMFromModel(e.PropertyName);
         }
 
@@ -184,7 +208,37 @@
             return Model;
         }
 
-        public bool PauseSynchronization { get; set; }
+        /// <summary>
+        /// While true, changes raised by the model are held instead of being copied. Setting it
+        /// back to false synchronizes the properties that changed in the meantime. Direct calls to
+        /// SynchronizeVMFromModel are not held.
+        /// </summary>
+        public bool PauseSynchronization
+        {
+            get { return m_bPauseSynchronization; }
+            set
+            {
+                if (m_bPauseSynchronization == value)
+                    return;
+
+                m_bPauseSynchronization = value;
+
+                if (!m_bPauseSynchronization)
+                    SynchronizeHeldProperties();
+            }
+        }
+
+        private void SynchronizeHeldProperties()
+        {
+            // Copying a value can run handlers that pause again or replace the model, so both the
+            // flag and the list are checked again before each name.
+            while (!m_bPauseSynchronization && m_lstHeldPropertyNames.Count > 0)
+            {
+                string strPropertyName = m_lstHeldPropertyNames[0];
+                m_lstHeldPropertyNames.RemoveAt(0);
+                SynchronizeVMFromModel(strPropertyName);
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
 
@@ -203,7 +257,8 @@
                 case "Duration":
                     // The model value goes through ToString and TimeSpan.Parse, so text such as
                     // "00:00:00.75" becomes 750 ms; text TimeSpan.Parse rejects throws
-                    // FormatException back to the model's PropertyChanged raise.
+                    // FormatException back to the model's PropertyChanged raise, or to the code
+                    // that ends the pause when the change was held.
                     Duration = TimeSpan.Parse(Model.Duration.ToString());
                     break;
                 default:
